The state stack of FiniteStateMachine goes out of step with the state actually running. While state changes are locked, PushState still stores an entry and PopState still uses one up, although neither changes the state. A pop made before the preceding push has taken effect does not call that push off. A push or pop that throws also leaves the depth wrong. Locked pushes and pops should do nothing, an early pop should keep the machine where it is, and a failure should leave the depth alone. Callers also need a way to ask whether a pop is currently possible.

PushState does two things that are meant to belong together: it stores the current state and it asks SetState for the new one. The comment in the method admits that they can come apart, because the lock makes SetState ignore the change while the entry is stored anyway. PopState has the same split in the other direction. It lowers _stack_size first and then hands the entry to SetState, which under the lock ignores it, so the way back is lost.

Take a machine in state 3 with an empty stack and the lock on. PushState(7) today writes 3 into the first slot and raises the size to 1, yet the machine stays in 3. If state 7 is the one meant to call PopState when it finishes, it never runs and the entry stays behind, taking one of four slots. Now take a machine running 7 with 3 on the stack. A locked PopState lowers the size to 0 and stays in 7, and a second PopState after the unlock reads index -1 and throws. With the check in front, the locked push leaves the size at 0, and the locked pop leaves it at 1, so the later pop returns to 3.

There is a second gap that has nothing to do with the lock. State changes are requests that wait until they are processed, which is what WillChangeState reports. If state 3 calls PushState(7) and then PopState before that happens, the pop asks for 3, which is already current. SetState probably skips a request for the current state, so the pending change to 7 survives while the stack is empty. The machine then enters 7 with nothing to return to. PopState therefore has to handle this case itself and clear _state_change.

I could make SetState cancel a pending change whenever it is asked for the current state, but that reaches every ordinary caller. JunkBossAgent, for instance, forces its JunkDead state through ForceSetState, and a routine SetState for the current state in the same frame should not call that off. Keeping the cancellation in PopState limits it to callers that explicitly ask to go back. It does mean that a pop whose entry is the current state drops any pending change to a different state, even one requested after the push. That matches a pop to another state, which presumably replaces the pending request too.

A pending forced restart of the current state is the exception. There _next_state equals _current_state, so the pop already ends where it should, and clearing the flag would only swallow the restart. The comparison of the two fields keeps it pending.

The increments inside the index expressions are a smaller fault of the same sort. A fifth push raises _stack_size to 5 before the array access throws, so the next pop reads index 4 and throws as well. An empty pop leaves -1, which breaks the next push. Storing or reading first and adjusting the size afterwards keeps IndexOutOfRangeException but leaves the size at 4 or 0. I do not want to hide these exceptions, since they point at unbalanced calls. Under the lock, however, both methods now return before they touch the array, so a full or empty stack no longer throws there.

One consequence needs an answer for callers. Code that pushes under the lock and pops after the unlock used to find its own entry; now it finds an older one, or none and an exception. CanPopState reports whether there is an entry and no lock, so such code can at least tell when there is nothing to go back to. Changing PushState to return a bool would also carry information, but it alters an existing signature on a class that agents such as FredBossAgent derive from. The comment about locking also has to mention the two stack methods.

Tests should pin down a locked push followed by CanPopState after the unlock, which must be false, and a locked pop followed by an unlocked one that returns to the pushed state. They should also cover push then pop before processing, where WillChangeState must be false, the same sequence with a forced restart pending, where it must stay true, and four successful pops after a failed fifth push, with the changes processed in between.

@@ -35,6 +35,11 @@
 
 		public bool WillChangeState() { return _state_change; }
 
+		/// <summary>
+		/// True when PopState can go back to a pushed state: there is an entry and no lock.
+		/// </summary>
+		public bool CanPopState() { return !_lock_state_change && 0 < _stack_size; }
+
 		public float GetTimeElapsedInCurState() { return _time_elapsed_in_current_state; }
 		public void ResetTimeElapsedInCurState(float reset_state_time) { _time_elapsed_in_current_state = reset_state_time; }
 		
@@ -132,7 +137,8 @@
 
 		// should be called lock_change == true, to lock state changes until this function is
 		// recalled with lock_change = false. If FSM is locked and SetState(...) function is called then
-		// it will be ignored.
+		// it will be ignored. PushState(...) and PopState() are ignored as well, and the stack is
+		// left as it was.
 		public void ForceSetStateAndLock(int newState, bool lock_change)
 		{
 			_lock_state_change = lock_change;
@@ -159,17 +165,44 @@
 		// will change the state to the new state.
 		public void PushState(int newState)
 		{
+			// Ignored while locked, as in SetState. Nothing is pushed then, so that no entry is
+			// left behind for a change that never happens.
+			if(_lock_state_change)
+			{
+				return;
+			}
+
 			// The stack holds FSM_MAX_STACK (4) entries; a fifth push without a pop throws
-			// IndexOutOfRangeException. The current state is pushed even if the lock makes
-			// SetState ignore the change.
-			_stack[_stack_size++] = _current_state;
+			// IndexOutOfRangeException. The size only grows once the entry is stored.
+			_stack[_stack_size] = _current_state;
+			_stack_size++;
 			SetState(newState);
 		}
 
+		// this method will change the state back to the last pushed state.
 		public void PopState()
 		{
-			// Needs at least one earlier PushState.
-			SetState(_stack[--_stack_size]);
+			// Ignored while locked. The entry stays on the stack for a pop after the unlock.
+			if(_lock_state_change)
+			{
+				return;
+			}
+
+			// Needs at least one earlier PushState that was not ignored, otherwise it throws
+			// IndexOutOfRangeException. The size only shrinks once the entry is read.
+			int pushed_state = _stack[_stack_size - 1];
+			_stack_size--;
+
+			if(_current_state != pushed_state)
+			{
+				SetState(pushed_state);
+			}
+			else if(_next_state != _current_state)
+			{
+				// Already in the pushed state: drop any pending change and stay here.
+				// A pending forced restart of the current state is kept.
+				_state_change = false;
+			}
 		}
 		
 		private bool States(int event_state, int state)
